The fourth value of an arc spec is optional in its text form, but a SpacingSpec cannot represent its absence after parsing. A text with only three numbers is written back with a fourth number it never contained: the initial 5, or whatever an earlier parse or setter left behind. Callers cannot ask whether the value is present, nor drop it without knowing the -1 convention. Let callers check for it and drop it, and have three-number texts written back with three numbers. New instances, GetBottom and the handling of values not above -1 must stay as they are.

The parser treats the fourth number as optional: it assigns bottom only when tokenizer.HasNext() is true, and otherwise leaves the field alone. ToString decides separately whether to write a fourth number, by testing whether bottom is greater than -1. Nothing connects the two decisions. Because bottom starts at 5, the test in ToString succeeds even when the parsed text had no fourth number.

Take a new instance that parses a text whose numbers are 10, 20 and 30. Under the present lines left, top and right take those values, bottom stays 5, and ToString writes the key followed by 10,20,30,5 and the semicolon, assuming FormatNumber prints whole numbers plainly. The 5 comes from the field initialiser and not from the input. With the new lines the missing token marks the fourth value as absent, so the output is the key followed by 10,20,30 and the semicolon.

Reusing an instance makes it worse. If it first parses 10, 20, 30, 90 and then 1, 2, 3, bottom still holds 90 from the first text, and ToString writes 1,2,3,90. That mixes two unrelated inputs into one result. After the change the second parse clears the presence state, and the output is 1,2,3. A third parse that does contain a fourth number marks it as present again.

The simplest fix would be to store -1 in bottom when the token is missing, since ToString already omits such a value. I decide against it because GetBottom would then return -1 where it returns 5 or the earlier number today. A caller that uses the number after parsing would silently get a different one. Changing the initial 5 to -1 is worse still, because a new instance would then stop writing four values.

So I keep the number and its presence apart. A boolean, bottomGiven, starts as true, and bottom keeps its initial 5, so an instance that has never parsed anything still writes all four values. That matters because the node factory creates these objects with no arguments, and whatever follows may rely on the initial state. GetBottom keeps returning the stored number in every case, including when the fourth value is marked absent, and the comment on the new query says so.

Callers get two methods. HasBottom returns true when the value is given and above -1, and ToString uses the same method, so the answer and the written text cannot disagree. ClearBottom marks the value as absent without touching the number. This gives callers a way to request the three-number form without knowing that -1 has a special meaning. I name that bound in a constant, since it now belongs to a public answer as well as to the formatting.

SetBottom has to mark the value as given. Without that, parsing a three-number text and then calling SetBottom(45) would store 45 but never write it, whereas today it is written. SetBottom(-1) keeps its present effect: the value counts as given, but it fails the comparison, so three numbers are written. SetBottom(0) still yields a fourth number. The comparison stays strictly greater than, so -0.5 is still written and NaN is still left out.

In the parser I route the fourth number through SetBottom, so that storing the value and marking it present happen together. The float.Parse call is evaluated before SetBottom runs, so an unparsable fourth token throws as it does now, and both the old bottom and its presence state survive. The three required numbers have been assigned by then, which is also today's behaviour. A parsed fourth number of -1 is stored and then omitted on output, again as before. The else branch calls ClearBottom, and that is the only new effect of parsing.

The written form itself does not gain a new shape: ToString can already produce three numbers, and the parser already accepts them. What differs is which shape a three-number input produces. Anything that compares the written text of such a spec with earlier output will see the extra number disappear, which is the intent. According to the header comment only the first three values reach the arc-drawing call, so drawing should not depend on this state. How Tokenizer reports HasNext() after a trailing separator still has to be checked, because that decides whether a closing semicolon can look like another token.

Tests should pin down that a new instance reports HasBottom() as true and writes four numbers, and that parsing three numbers writes three while GetBottom still returns 5. They should also cover a four-number parse followed by a three-number parse on one instance, ClearBottom followed by SetBottom, and the values -1 and 0 on either side of the bound. A last case should feed an unparsable fourth token and confirm that the exception leaves HasBottom() and GetBottom unchanged. The header and the comments beside the parser and ToString need updating too, because they describe the old rule.

@@ -2,8 +2,10 @@
  * Holds four float values, parses them from text, writes them back as text, and passes the first
  * three to an arc-drawing call. Parsing skips the first two characters, then reads three required
  * numbers and an optional fourth with the base class's format provider. ToString writes the key
- * string, the comma-separated values and a closing semicolon, leaving out the fourth value when it
- * is not above -1. The fields keep their initial values until parsing overwrites them.
+ * string, the comma-separated values and a closing semicolon. It leaves out the fourth value when
+ * that value is not above -1 or is marked absent. Parsing a text with only three numbers marks it
+ * absent, and so does ClearBottom; SetBottom or a parsed fourth number marks it given again. The
+ * fields keep their initial values until parsing or a setter overwrites them.
  */
 using System.Text;
 using System;
@@ -15,9 +17,19 @@
     private float top = short.MinValue;
     private float right = -361f;
     /// <summary>
-    /// Bottom starts at 5, which is above -1, so an unparsed instance prints all four values.
+    /// Bottom starts at 5, which is above -1, and counts as given, so an unparsed instance prints
+    /// all four values.
     /// </summary>
     private float bottom = 5;
+    /// <summary>
+    /// Tells whether the fourth value is given at all. It is kept apart from the number itself, so
+    /// marking the value absent does not change what GetBottom returns.
+    /// </summary>
+    private bool bottomGiven = true;
+    /// <summary>
+    /// A fourth value must be greater than this bound to be written.
+    /// </summary>
+    private const float BottomLowerBound = -1.0f;
 
     public SpacingSpec()
     {
@@ -63,6 +75,25 @@
     public void SetBottom(float value)
     {
         bottom = value;
+        bottomGiven = true;
+    }
+
+    /// <summary>
+    /// True when the fourth value is given and above -1, which is exactly when ToString writes it.
+    /// GetBottom returns the stored number in either case.
+    /// </summary>
+    public bool HasBottom()
+    {
+        return bottomGiven && bottom > BottomLowerBound;
+    }
+
+    /// <summary>
+    /// Marks the fourth value as absent, so ToString writes three numbers. SetBottom, or parsing a
+    /// text with a fourth number, marks it as given again.
+    /// </summary>
+    public void ClearBottom()
+    {
+        bottomGiven = false;
     }
 
     public override int __nffe9dc188f2578eaab895e81(string text)
@@ -76,9 +107,12 @@
             left = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
             top = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
             right = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
-            // The fourth value is optional; when it is absent, bottom keeps its previous value.
+            // The fourth value is optional; when it is absent, bottom keeps its previous number but
+            // is marked absent, so ToString does not write a number that the text never had.
             if (tokenizer.HasNext())
-                bottom = float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu);
+                SetBottom(float.Parse(tokenizer.NextToken(), NumberFormatterBase.bbsu));
+            else
+                ClearBottom();
         }
         return 0;
     }
@@ -97,9 +131,10 @@
         builder.Append(FormatNumber(top, null));
         builder.Append(',');
         builder.Append(FormatNumber(right, null));
-        // Example: with bottom set to -1 only three numbers are written, since -1 is not greater
-        // than -1; with bottom 0 a fourth number is appended.
-        if (this.bottom > -1.0f)
+        // Example: after SetBottom(-1) only three numbers are written, since -1 is not greater
+        // than -1; after SetBottom(0) a fourth number is appended. A value marked absent is never
+        // written, whatever number bottom still holds.
+        if (HasBottom())
         {
             builder.Append(',');
             builder.Append(FormatNumber(bottom, null));
